When the prop list is set up badly, nothing says so. A zero cell size, or a clip region narrower than one cell, ends in a bare divide-by-zero. An empty data array just shows nothing. Each case should leave a readable message tied to the object.

Init works out the layout by dividing by the configured cell size. When oneLineLimitNum is not positive, it becomes the clip size across the scroll axis divided by cellWidth or cellHeight. panelSpan is then a ceiling division by the same cell sizes. ApplyInfo later divides by oneLineLimitNum to get maxOverlay. A prefab dropped into a scene with cellWidth or cellHeight left at 0 therefore throws a DivideByZeroException inside Init. The exception does not say which list or which field caused it. Here is a quieter failure: a vertical panel whose clip width is 80 with cellWidth 100 gives oneLineLimitNum = 80 / 100 = 0. Init still builds the ring, and the crash comes later in ApplyInfo, far from the real cause. An empty array gives maxOverlay = (0 - 1 + n) / n - 1 = -1. That does not throw, but the list silently shows nothing, and the bottom dock sits on a negative row.

I want to report these conditions where they arise and change no behaviour, because callers pass arrays built from lists and may rely on the current flow. Guarding with early returns would change what Init and ApplyInfo do. So the checks only log, and the original divisions still run afterwards. I use Debug.LogError and Debug.LogWarning with `this` as the context object, so clicking the message selects the offending GameObject. Each message includes the GameObject name, and the Init errors add the cell sizes and, for the per-row check, the clip region, because those are the values needed to fix the setup.

The cell-size check must come before the oneLineLimitNum block, since that block is the first division. The zero-per-row check comes right after it. Init returns early once firstNode exists, so the zero-per-row message appears once per object, not on every ApplyInfo. The empty-array warning goes after maxOverlay is computed and keys on maxOverlay < 0. With a positive oneLineLimitNum, that happens only for a length of 0.

Example: with cellWidth 0 and no fixed limit on a vertical panel, today only the exception appears. Afterwards an error naming both cell sizes is logged first, and then the same exception. With 10 items at 4 per row, maxOverlay is 2 both before and after, and nothing is logged. A test should check that valid setups log nothing and that the three bad setups each log once.

@@ -161,6 +161,10 @@
 		// Ceiling division minus one: 10 items at 4 per row give (9 + 4) / 4 - 1 = 2; an empty
 		// array gives -1.
 		maxOverlay = (propDataArray.Length - 1 + oneLineLimitNum) / oneLineLimitNum -1;
+		// An empty array leaves maxOverlay at -1; the list still lays out but shows no props.
+		if (maxOverlay < 0) {
+			Debug.LogWarning ("VellaVexPropRoot " + name + ": ApplyInfo got an empty data array, nothing to show", this);
+		}
 
 		// Two prefab copies at the first and last rows mark the whole list's extent, while only
 		// nodeNum rows hold real props.
@@ -236,6 +240,10 @@
 
 		isVertical = (theUIPanel.GetComponent<UIScrollView> ().movement == UIScrollView.Movement.Vertical);
 
+		// A zero cell size makes the divisions below throw, so name the setup before they run.
+		if (cellWidth <= 0 || cellHeight <= 0) {
+			Debug.LogError ("VellaVexPropRoot " + name + ": cellWidth " + cellWidth + " and cellHeight " + cellHeight + " must both be positive", this);
+		}
 		// A non-positive limit comes from the clip size across the scroll axis: clip width 400 and
 		// cellWidth 100 give 4 per row.
 		if (oneLineLimitNum <= 0) {
@@ -244,6 +252,10 @@
 			} else {
 				oneLineLimitNum = (int)theUIPanel.baseClipRegion.w / cellHeight;
 			}
+		}
+		// A clip region narrower than one cell leaves no prop per row, and ApplyInfo later divides by it.
+		if (oneLineLimitNum <= 0) {
+			Debug.LogError ("VellaVexPropRoot " + name + ": oneLineLimitNum is " + oneLineLimitNum + " for clip region " + theUIPanel.baseClipRegion + " and cell " + cellWidth + "x" + cellHeight, this);
 		}
 		// 除法上取整
 		if (isVertical) {
